Decoding does not read the end marker that closes the [0] or [2] field when that field uses BER indefinite length, so valid input can be rejected or leave stray bytes unread. Such fields should decode cleanly, and a missing end marker should raise Asn1InvalidLengthException.

After the octet string inside a tagged field is decoded, the code compares the bytes consumed with elemLength.value and skips that comparison when the value is -9999. That value is probably the runtime's marker for indefinite length. Skipping the comparison is right, since there is no length to compare with, but nothing then reads the two zero octets that close the wrapper. They stay in the buffer, and whatever reads next starts on them.

Take a [0] field encoded as A0 80 04 01 AA 00 00, followed by A2 06 04 04 00 00 01 00. Today entityUInfo becomes AA and the buffer stops at 00 00. The search for [2] then probably meets tag 0 and reports suppPubInfo as missing, although it is there. With the new lines the 00 00 is consumed and reading resumes at A2. If [2] is the indefinite one, its content is already decoded today, but two octets are left behind for whoever reads the buffer next.

I read the marker through matchElemTag with class 0, form 0 and number 0, and also require its length to be 0. I use a fresh Asn1BerDecodeContext of two octets instead of the one for the enclosing SEQUENCE. If that SEQUENCE is itself of indefinite length, its context would probably take the zero octets for its own end and refuse to match. How the enclosing SEQUENCE's own end marker is handled is a separate question that I leave alone.

Definite lengths keep the same comparison and the same exception. What a caller can notice is that an indefinite field followed by something other than 00 00 now fails with Asn1InvalidLengthException at that field. Input that simply stops there probably gets the runtime's own end-of-data error, which still has to be checked. Tests should pin down an indefinite [0], an indefinite [2] with the buffer position afterwards, both at once, a wrong marker, and a definite length that does not match.

@@ -173,10 +173,20 @@
 				int startCount = buffer.getByteCount();
 				entityUInfo = new Asn1OctetString();
 				entityUInfo.decode(buffer, true, elemLength.value);
-				// The byte count measured before and after decoding must equal the length given in
-				// the [0] header.
+				// A definite length given in the [0] header must equal the byte count measured
+				// before and after decoding.
 				int consumed = buffer.getByteCount() - startCount;
-				if (consumed != elemLength.value && elemLength.value != -9999)
+				if (elemLength.value == -9999)
+				{
+					// An indefinite length is closed by two zero octets. They get a context of
+					// their own, so they are not taken for the end of the outer SEQUENCE.
+					Asn1BerDecodeContext endContext = new Asn1BerDecodeContext(buffer, 2);
+					if (!endContext.matchElemTag(0, 0, 0, elemLength, true) || elemLength.value != 0)
+					{
+						throw new Asn1InvalidLengthException();
+					}
+				}
+				else if (consumed != elemLength.value)
 				{
 					throw new Asn1InvalidLengthException();
 				}
@@ -187,7 +197,16 @@
 				suppPubInfo = new Asn1OctetString();
 				suppPubInfo.decode(buffer, true, elemLength.value);
 				int consumed = buffer.getByteCount() - startCount;
-				if (consumed != elemLength.value && elemLength.value != -9999)
+				if (elemLength.value == -9999)
+				{
+					// The two closing zero octets are read here as well.
+					Asn1BerDecodeContext endContext = new Asn1BerDecodeContext(buffer, 2);
+					if (!endContext.matchElemTag(0, 0, 0, elemLength, true) || elemLength.value != 0)
+					{
+						throw new Asn1InvalidLengthException();
+					}
+				}
+				else if (consumed != elemLength.value)
 				{
 					throw new Asn1InvalidLengthException();
 				}
